When registration for recorder-policy-changed messages fails while a QualityManagementManager is being constructed, the error is traced and the manager carries on without it. That manager is then the one shared for the session, so a single early failure means its recorder policy cache never hears about policy changes, and policies read through it can stay out of date. A failed registration should be recovered the next time recorder policies are needed. Construction and policy access must still not throw when registration fails, and a manager must never end up with its handler registered twice through repeated requests.

RegisterEventHandlers makes one call to RegisterMessageHandler inside a try block, and its catch traces the exception and lets the constructor finish. Nothing records whether the call worked. The comment above the try already admits the consequence: construction succeeds, but policy-change messages never reach the manager. Swallowing the error is defensible, because recordings and surveys do not obviously need this handler. Treating the failure as final is the actual defect.

What makes it serious is the lifetime of the object. The header comment says there is one manager per session, obtained through a static cache keyed by the session, so asking for the manager again while it is alive most likely returns the same instance with the same missing handler. A brief problem at the moment of construction therefore lasts as long as the manager does. The recorder policy cache depends on that handler to learn of changes, and without it the cache probably keeps answering with whatever it loaded first.

The moment that matters is when somebody asks for the recorder policy cache. RecorderPolicy does that in its constructor, through GetRecorderPolicyCache, so a retry there is tied to the code that needs the messages. I considered letting the exception escape the constructor instead, but that would make GetInstance fail for callers who only want RecordingsManager, and they get a usable manager today. A timer or background retry would add machinery and a lifetime question for something a request can drive. Retrying in GetInstance would also work, but it would attempt the registration for callers with no interest in policies.

To retry safely I need to know whether the handler is already in place, so I add a boolean, _RecorderPolicyHandlerRegistered, which starts false and is set immediately after RegisterMessageHandler returns. RegisterEventHandlers returns at once when it is true. Because the assignment sits inside the try and after the call, an exception skips it and leaves the flag false, which is exactly the state that asks for another attempt. The constructor keeps making the first attempt, so the normal path still registers at the same point.

Two threads can request the cache together, and both could see a false flag. I make the retry inside the existing lock on _RecorderPolicyCache, so the check, the registration and the assignment happen as one step for those threads. The constructor's own attempt needs no lock, since no other thread has the manager yet. A separate lock object would give little benefit, because the getter is the only place that retries. The cost is that the registration call runs while that lock is held, so I should check that RegisterMessageHandler does not wait on another thread that is itself asking for the cache.

Order inside the lock matters too. I put the attempt before the weak reference is read, and so before the branch that handles a null target. If the handler were registered only after a cache had been created, a change arriving between the two steps would have no registered handler to receive it. Registering first closes that particular gap for a cache created by the same request.

Take a session whose RegisterMessageHandler throws on the first call and succeeds afterwards. Under the present lines the constructor makes that one call, the exception is traced, and every later GetRecorderPolicyCache goes straight to the weak reference, so the handler stays missing however many requests follow. Under the new lines the constructor leaves the flag false, the first cache request makes the second call and sets the flag to true, and the next request returns early from RegisterEventHandlers. Two calls are made in total and one handler is in place.

Now take a session that accepts the first call. Today there is one registration, and with the change there is still one, because the flag is already true when the first cache request arrives. If the session refuses every time, each cache request makes one further attempt, traces its exception and still goes on to the lookup. A caller sees no new exception, though the trace can now hold one entry per failed attempt instead of a single one.

One case is only partly repaired. If a cache was handed out while the handler was missing and is still alive when a later attempt succeeds, it keeps what it already holds and hears only of changes from then on. I could replace it with a fresh one, but existing RecorderPolicy objects would hold the old cache while messages went to the new one, splitting them for good. Keeping the shared cache lets all its holders benefit from later changes, so I prefer that and say so in a comment.

Tests should pin down the number of registration calls: one when the first succeeds, two when only the first fails, and no more after a success even with several policies created. Another should have registration fail constantly and check that constructing a RecorderPolicy does not throw because of it. A concurrent pair of requests after a failed first attempt should yield a single successful registration. How easily a session can be made to refuse a handler in the test project still has to be checked.

@@ -2,9 +2,10 @@
  * Provides one manager per Session, obtained through a static cache keyed by the session. Each
  * manager holds the session plus recordings and surveys managers built on it. Construction
  * registers a handler for recorder-policy-changed messages, which forwards each message to the
- * recorder policy cache if one currently exists. The RecorderPolicyCache, ScrRecManager and
- * PolicyApplyProgressCache helpers are created on first request and held only through weak
- * references, so they may be collected and rebuilt on a later request.
+ * recorder policy cache if one currently exists. If that registration fails, it is tried again
+ * each time the recorder policy cache is requested, until it succeeds. The RecorderPolicyCache,
+ * ScrRecManager and PolicyApplyProgressCache helpers are created on first request and held only
+ * through weak references, so they may be collected and rebuilt on a later request.
  */
 #region Using directives
 
@@ -57,6 +58,13 @@
         WeakReference _RecorderPolicyCache = new WeakReference(null);
         WeakReference _ScrRecManager = new WeakReference(null);
         WeakReference _ProgressCache = new WeakReference(null);
+
+        /// <summary>
+        /// True once the session has accepted the recorder-policy-changed handler. After
+        /// construction it is read and written only while holding the _RecorderPolicyCache lock,
+        /// so that the handler is not registered twice.
+        /// </summary>
+        bool _RecorderPolicyHandlerRegistered;
 		
 		private QualityManagementManager(Session session)
 		{
@@ -64,8 +72,8 @@
 			_RecordingsManager = new RecordingsManager(_Session);
             _SurveysManager = new SurveysManager(_Session);
 
-			// Runs in the constructor, so each new manager registers its own handler on the
-			// session.
+			// First attempt, made in the constructor so each new manager registers its own handler
+			// on the session. If it fails, GetRecorderPolicyCache tries again.
 			RegisterEventHandlers();
 		}
 
@@ -119,9 +127,15 @@
             RecorderPolicyCache cache;
 
             // Locking makes the check and the create one step. Two threads asking at once get the
-            // same cache rather than each building one.
+            // same cache rather than each building one, and cannot both register the handler.
             lock (_RecorderPolicyCache)
             {
+                // Does nothing if the handler is already in place. Otherwise the registration is
+                // retried before the lookup, so a cache created below does not miss changes that
+                // arrive right after it is built. A cache that is already in use is kept, and its
+                // holders see the changes that arrive from now on.
+                RegisterEventHandlers();
+
                 cache = _RecorderPolicyCache.Target as RecorderPolicyCache;
                 if (cache == null)
                 {
@@ -170,14 +184,25 @@
             return result;
         }
 
+		/// <summary>
+		/// Registers the recorder-policy-changed handler unless an earlier call already did.
+		/// Outside the constructor, call this only while holding the _RecorderPolicyCache lock.
+		/// </summary>
 		private void RegisterEventHandlers()
 		{
-			// Registration failures are traced and swallowed, so construction still succeeds but
-			// policy-change messages never reach this manager.
+			if (_RecorderPolicyHandlerRegistered)
+			{
+				return;
+			}
+
+			// Registration failures are traced and swallowed, so construction and recorder policy
+			// cache requests still succeed. The flag then stays false, and policy-change messages
+			// do not reach this manager until a later attempt succeeds.
 			try
 			{
 				_Session.RegisterMessageHandler(InternalThinSessionEventIds.eThinSessionEvt_RecorderPolicyChanged,
 					HandleRecorderPolicyMessageReceived);
+				_RecorderPolicyHandlerRegistered = true;
 			}
 			catch (Exception e)
 			{
